When the login request on the non-store path fails at the network level, the title screen carries on as if the login succeeded. It either crashes or continues with stale login data. It should tell the player the login failed and return to the title.

On the non-store path, `UserLogin` calls `MakeRequest`, shows the loading indicator and spins until `isFinishMakeRequest` becomes true. It then reads `Singleton<UserData>.instance.userLogin.status` for the lock handling. In `MakeRequest`, the error callback of the `PostMakeRequest` subscription only logs the exception and sets `isFinishMakeRequest = true`. It leaves `userLogin` untouched. Whatever was stored earlier is therefore what the lock check sees. That is probably the object built in `DmmDataCheck`, which usually has status 0, or null if that earlier request also failed or returned a non-200 code. With status 0 the code goes on to `SetContactCode`, `APIUserLogin` and `coGetData` as though the login request had succeeded. With null it throws a NullReferenceException inside the coroutine. The loading indicator has already been closed by then, so the player is left on a dead title screen.

A second, smaller issue sits in the same spot. `isFinishMakeRequest` is never reset after the wait, unlike `isFinishJsData`, which `coAnimationEnd` clears right after its own wait. If the title flow runs again on the same instance, the wait would pass immediately with old data.

My fix makes the error callback clear `userLogin` to null, so a failed request leaves no stale result behind. After the wait, `UserLogin` resets the flag. If `userLogin` is null, it shows an OK dialog and, on confirm, calls `ScreenManager.instance.Replace(ScreenName.Title, null)`, then stops. This is the same recovery the storage check in `ScreenStart` already uses. I prefer this to adding a separate error flag. The null check also catches the case where `DmmDataCheck` never produced a login object at all, and that case crashes today. The store path sets `userLogin` through `APIStoreLogin` and never reaches the new null assignment, so it behaves as before. The successful non-store path also sets a fresh `UserLogin` and behaves as before.

For example, suppose the request throws a timeout after `DmmDataCheck` stored a login with status 0. Today the lock check passes and master data loading starts. After the fix, the player gets the error dialog and the title restarts. If `DmmDataCheck` had also failed, today the lock check dereferences null; after the fix the same dialog appears. A test should drive the error callback and assert that `coGetData` is not reached and the dialog appears.

@@ -331,7 +331,20 @@
 				while (isFinishMakeRequest == false) {
                     yield return null;
 				}
+				isFinishMakeRequest = false;
                 ScreenManager.instance.loadingIndicator.EndView();
+				if (Singleton<UserData>.instance.userLogin == null)
+				{
+					IXVEBEXManager.instance.CreateOkDialog (
+						"通信エラー",
+						"ログイン情報の取得に失敗しました。\nタイトルに戻ります。",
+						"OK",
+						() => {
+							ScreenManager.instance.Replace (ScreenName.Title, null);
+						}
+					);
+					yield break;
+				}
                 #region ロック処理
                 if (Singleton<UserData>.instance.userLogin.status != 0)
 				{
@@ -611,6 +624,7 @@
                 {
                     Debug.Log("AndroidMakeRequest エラー");
                     Debug.LogException(ex);
+                    Singleton<UserData>.instance.userLogin = null;
                     isFinishMakeRequest = true;
                 });
             }
